Reading a client schedule record can return credentials with stray characters. The native buffers hold zero-terminated UTF-16 strings, but the decoder only strips trailing zero characters. Any non-zero bytes left after the first terminator stay in the user name, password, domain or admin name. Such a string then differs from what the client actually uses, and it gets written back as is. Each field should end at its first terminator.

FillFromtClientScheduleConfig decodes each of the four credential buffers with Encoding.Unicode.GetString over the full fixed byte count: 42 bytes for UserName, UserDomain and AdminName, and 256 for UserPass. It then calls TrimEnd('\0'). That only works if every byte after the real text is zero. The buffers are fixed-size native fields holding C-style zero-terminated strings, so nothing guarantees the tail is clean. A buffer that once held a longer name, or one the native side never zeroed, can carry leftovers after the terminator.

Take a UserName buffer whose characters are "abc", a zero, then "xy", then zeros up to 21 characters. Today the decoded text is "abc\0xy\0\0…" and TrimEnd removes only the trailing zeros, so UserName becomes "abc\0xy", a six-character string with an embedded NUL. For UserPass the damage goes further. Its setter recomputes PassLength from the decoded text, although the stored PassLen overrides it right afterwards. Worse, FillTotClientScheduleConfig later writes the polluted string back, so the leftovers survive a round trip. With the fix, the same buffer yields "abc", which is what the native side means.

I could fix each call site by chaining IndexOf and Substring inline. That would repeat the same three steps four times and make the already long decoding lines harder to read. I prefer one small private static helper. It takes the byte array and the byte count, decodes, and cuts at the first '\0' if there is one. The four assignments then call it with the same 42 and 256 counts as today, so the upper bounds of 21 and 128 characters stay exactly as they are. The helper goes into its own private region after the public methods, so the public surface of the class does not change. Every caller that reads ScheduleSet or the inherited properties keeps working.

For clean buffers the new result matches the old one. "abc" followed only by zeros gives "abc" either way. A buffer that is completely full with no terminator also decodes the same, because IndexOf returns -1 and the whole string is kept. An all-zero buffer gives the empty string either way. The one case that changes is the one I want to change. A buffer that starts with a zero but has junk later used to produce something like "\0xy" and now produces "".

The assignment order stays as it is. UserPass is still set before PassLength is taken from PassLen, so the comment about the setter remains correct. The comment above the decoding lines talks about GetString and byte counts, and it needs to say that the value now ends at the first terminator. The file header describes the record as four UTF-16 credential fields, and I will tighten that to say they are zero-terminated. The writing side is not part of this. InsertUnicodeStringWithFixedLength presumably pads with zeros already, and it lives elsewhere.

A test should build a _UP_DATA_11 whose UserName bytes encode "abc", a zero character and "xy". It should check that UserName comes back as "abc". It should also check that a UserPass buffer filled to all 256 bytes with no terminator still yields the full 128 characters. Finally it should check that an all-zero AdminName yields an empty string.

@@ -1,6 +1,7 @@
 /*
  * Maps a client schedule configuration to and from the HDMShare.ClassHDMComDLL._UP_DATA_11 record:
- * four UTF-16 credential fields, a password length and three ClientScheduleSetHdg11 periods.
+ * four zero-terminated UTF-16 credential fields, a password length and three
+ * ClientScheduleSetHdg11 periods.
  * Reading fills the inherited properties and appends three periods, and writing needs at least
  * three periods in ScheduleSet.
  */
@@ -16,12 +17,13 @@
         #region Public methods
         public void FillFromtClientScheduleConfig(HDMShare.ClassHDMComDLL._UP_DATA_11 inClientScheduleConfig)
         {
-            // GetString takes byte counts, so 42 bytes decode to at most 21 UTF-16 characters and
-            // the 256-byte password to at most 128.
-            UserName = System.Text.Encoding.Unicode.GetString(inClientScheduleConfig.userInfo.UserName, 0, 42).TrimEnd('\0');
-            UserPass = System.Text.Encoding.Unicode.GetString(inClientScheduleConfig.userInfo.UserPass, 0, 256).TrimEnd('\0');
-            UserDomain = System.Text.Encoding.Unicode.GetString(inClientScheduleConfig.userInfo.UserDomain, 0, 42).TrimEnd('\0');
-            AdminName = System.Text.Encoding.Unicode.GetString(inClientScheduleConfig.userInfo.AdminName, 0, 42).TrimEnd('\0');
+            // The counts are byte counts, so 42 bytes decode to at most 21 UTF-16 characters and
+            // the 256-byte password to at most 128. Each value ends at its first zero character,
+            // whatever the buffer holds behind it.
+            UserName = DecodeFixedUnicodeField(inClientScheduleConfig.userInfo.UserName, 42);
+            UserPass = DecodeFixedUnicodeField(inClientScheduleConfig.userInfo.UserPass, 256);
+            UserDomain = DecodeFixedUnicodeField(inClientScheduleConfig.userInfo.UserDomain, 42);
+            AdminName = DecodeFixedUnicodeField(inClientScheduleConfig.userInfo.AdminName, 42);
             // Runs after UserPass is set, because that setter recomputes PassLength from the
             // decoded text; this line then replaces that value with the stored PassLen.
             PassLength = inClientScheduleConfig.userInfo.PassLen;
@@ -50,5 +52,20 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private static string DecodeFixedUnicodeField(byte[] inField, int inByteCount)
+        {
+            // The field is a zero-terminated UTF-16 string in a fixed buffer; the bytes after the
+            // first terminator are not part of the value and may hold leftovers.
+            string _decoded = System.Text.Encoding.Unicode.GetString(inField, 0, inByteCount);
+            int _terminator = _decoded.IndexOf('\0');
+            if (_terminator >= 0)
+            {
+                _decoded = _decoded.Substring(0, _terminator);
+            }
+            return _decoded;
+        }
+        #endregion
     }
 }
